Parsing a second response into the same BootCampRankingInfo or BootCampPremiumGachaInfo leaves old data behind. If the new response has no neighbour above or below the player, or no ticketInfo, the earlier neighbour or ticket list is still there and looks current. After each Parse, these fields should reflect only the response just given, and be null where it has nothing for them.

Both Parse methods write their fields only when the matching section turns up. In the ranking class, upperOneUserInfo and underOneUserInfo are assigned inside two nested conditions, the key being present and its value being an object, and nothing happens when either fails. The gacha class does the same with ticketInfoList, which is replaced only when the ticket wrapper is not null. The comments describe this as keeping the previous value, but for a decoded response that is wrong: a missing neighbour is information too, and most likely means the player sits at the top or bottom of the ranking.

Take an instance that first reads a response whose upperOneUserInfo has userId "10" and whose underOneUserInfo has userId "12". The player then climbs to first place, and the next response carries only underOneUserInfo. Today the upper field still holds user "10", so the object claims someone is ahead of the leader. With the new behaviour the upper field is null and the lower one holds the new entry. Likewise, a ticket list of two entries followed by a response without ticketInfo stays at two entries now, and becomes null afterwards.

Null is the right value for absence because it is already what a fresh instance ends up with, and BootCampRankingWindow tests both neighbours against null before using them. BootCampHomeInfo creates a new BootCampRankingInfo, so that path probably never meets the stale value today. The weakness is in the classes themselves: the result of Parse depends on what the object held before, and a caller has to know to discard the instance each time.

For the tickets, clearing the field just before the existing check is enough, since the branch that builds the list stays as it is. For the neighbours I could put two null assignments at the top of Parse, but the two blocks are identical apart from the key and the field, and that duplication makes it easy to correct one side and forget the other. I prefer one private helper that returns either a parsed UserInfo or null, with its result always assigned. It keeps the key check ahead of the object lookup, so a missing key is still never looked up. A key that exists without holding an object also yields null, instead of leaving the old neighbour in place.

First-time parsing gives the same results as before, and a ticketInfo that is present still produces a new list. The comments on both methods promise the old retention, so they have to change as well. A test should parse twice into one instance: both neighbours and then only one, in each direction, and tickets followed by no ticketInfo, expecting null for whatever is missing. It should also cover a neighbour key whose value is not an object, and a second response with a different neighbour, which must replace the first.

@@ -83,8 +83,9 @@
         // ticketInfo is a keyed object, not an array; every value under it becomes one
         // BootCampTicketInfo, added in the order GetKeys yields the keys.
         JSONObjectWrapper ticket = wrap.GetJsonWrapper("ticketInfo");
-        // When ticketInfo is absent, ticketInfoList keeps its previous value (null on a fresh
-        // instance); otherwise a new list replaces it.
+        // The list is dropped first, so ticketInfoList is null when ticketInfo is absent and
+        // tickets from an earlier response never remain.
+        this.ticketInfoList = null;
         if (ticket != null)
         {
             this.ticketInfoList = new System.Collections.Generic.List<BootCampTicketInfo>();
@@ -181,31 +182,27 @@
     }
 
     /// <summary>
-    /// Each neighbour stays as it was (null on a fresh instance) unless its key exists and holds an
-    /// object.
+    /// Each neighbour is null after parsing unless its key exists and holds an object, so one from
+    /// an earlier response never remains.
     /// </summary>
     public void Parse(JSONObject jObj)
     {
         JSONObjectWrapper wrap = new JSONObjectWrapper(jObj);
-        if (wrap.ContainsKey("upperOneUserInfo"))
-        {
-            JSONObject job = wrap.GetJsonObject("upperOneUserInfo");
-            if (job != null)
-            {
-                this.upperOneUserInfo = new UserInfo();
-                this.upperOneUserInfo.Parse(job);
-            }
-        }
-
-        if (wrap.ContainsKey("underOneUserInfo"))
-        {
-            JSONObject job = wrap.GetJsonObject("underOneUserInfo");
-            if (job != null)
-            {
-                this.underOneUserInfo = new UserInfo();
-                this.underOneUserInfo.Parse(job);
-            }
-        }
+        this.upperOneUserInfo = this.ParseUserInfo(wrap, "upperOneUserInfo");
+        this.underOneUserInfo = this.ParseUserInfo(wrap, "underOneUserInfo");
+    }
+
+    private UserInfo ParseUserInfo(JSONObjectWrapper wrap, string key)
+    {
+        JSONObject job = wrap.ContainsKey(key) ? wrap.GetJsonObject(key) : null;
+        if (job == null)
+        {
+            return null;
+        }
+
+        UserInfo info = new UserInfo();
+        info.Parse(job);
+        return info;
     }
 }
 
